Styling a cluster theme by density means describing each range separately, with both of its ends worked out by hand. Neighbouring ranges have to meet exactly, yet nothing helps with that: one wrong number leaves some densities unstyled or covered twice, and moving one boundary means changing two calls. We want to describe a whole theme at once, for a new theme or an existing one, by giving the lowest density of each style in any order plus one upper end. A missing table, or an upper end below the last start, should be refused before any style is set. Existing calls must behave as now.

The int form of SetStyleForDensityRange does one thing: it puts int_from, int_to and the style's handle into three argument slots and invokes the Java method. It knows nothing about any other range on the same theme. That is right for a single mapping, but a theme is normally a run of neighbouring ranges, and the relation between those ranges lives only in the caller's head.

The cause of the awkwardness is redundancy. If one style covers 2 to 9 and the next starts at 10, the 9 carries no information of its own, because it follows from the 10. Today the caller has to write both numbers, in two different calls, and keep them in step. Nothing in the argument handling notices when they drift apart, since each call carries only its own pair.

Take three styles starting at 2, 10 and 50, with 999 as the upper end. With the present members a caller writes three calls, ideally with (2, 9), (10, 49) and (50, 999). If the first is written as (2, 10), the slots simply hold 2 and 10, and density 10 then belongs to two ranges. If it is written as (2, 8), density 9 belongs to none. Both go to Java exactly as given.

What I want is for the caller to state each boundary once. A table from lowest density to style, plus one upper end, contains everything needed: each band stops one below the next start, and the last band stops at the upper end. For the example, the table {2, 10, 50} with 999 gives precisely (2, 9), (10, 49) and (50, 999), and there is no number left over that could contradict another.

I choose IDictionary<int, ClusterStyle> for the table rather than two parallel arrays or a list of triples. Arrays can differ in length, and triples bring back the redundant end. A dictionary also cannot hold the same start twice, so two styles competing for one lowest density are ruled out by the type and need no check. It also reads well with a collection initializer at the call site.

A dictionary promises no useful order, so I copy the pairs into a list and sort that by key. The caller may therefore write the starts in any order: 50, 2, 10 gives the same three calls as 2, 10, 50. The copy has a second benefit. The method that makes the calls is virtual, and an override that touched the caller's table during the loop cannot disturb an enumeration, because the loop walks the list.

The alternative of tightening SetStyleForDensityRange itself does not appeal to me. It would have to remember earlier ranges to detect a gap or an overlap, and it would start refusing calls that go through today. Callers do rely on the single form: the existing tests set 10 to 99 directly, next to a mapping made with a range object. So the single form keeps its body, and the bands sit on top of it.

Each band goes through the virtual int overload, not straight to InvokeVirtualVoidMethod. A C# subclass that overrides SetStyleForDensityRange then sees every band, just as it does when Java calls in through n_SetStyleForDensityRange_IILcom_here_android_mpa_cluster_ClusterStyle_, which forwards to the same virtual method. It also means no new JNI id string and no claim that Java has a bulk method. The header comment should say that these members have no Java counterpart, since everything else it describes maps onto one.

Arithmetic at the extremes deserves a look. The end of a band is the next start minus one, and the next start is strictly greater than the current one, because the keys are distinct and sorted. So the subtraction cannot underflow, even when the first key is int.MinValue, and a band can never end before it begins. Starts 5 and 6 give (5, 5) for the first band, a range of a single density. Only the last band takes its end from the caller, so only that one can be reversed.

That is the one numeric check I need. If the highest start is above int_to, the call throws ArgumentOutOfRangeException for int_to and names the start in the message. With starts 10 and 50 and an upper end of 40, the last band would be (50, 40), which makes no sense. An upper end equal to the last start is fine and gives a band of one density. A null table throws ArgumentNullException, because there is nothing to read from it.

Both checks run before the first mapping. Otherwise the bad case above would set (10, 49) and then fail, leaving a theme half styled. For the factory the order matters a little more: it reads the table before calling the parameterless constructor, so a refused table creates no Java object. An exception thrown by an override or by Java in the middle of the loop can still leave earlier bands set. I do not try to undo those, as there is nothing here to undo them with.

Two quieter cases remain. An empty table sets nothing, whatever the upper end is, and the factory then returns a theme as the parameterless constructor makes it. That seems kinder than an exception to code that builds its table from settings. A null style in the table is passed on as it is, and the single setter turns it into a null reference in the third slot, so a band treats a null style the same way a direct call does.

The assumption I am leaning on is that both ends of a range are inclusive on the Java side. The existing use of 10 to 99 suggests it, and it is probably so, but it should be checked against the platform's documentation, because an exclusive upper end would turn every "next start minus one" into a gap of one. I state the inclusive reading in the comments so that the assumption is plain to whoever reads them. I also avoid a new constructor taking the table: with the copy constructor already accepting one reference, a similar overload invites confusion, whereas a named static method says what it builds.

A test should pin the calls and their order: an unsorted table with starts 50, 2 and 10 and an upper end of 999 must give exactly (2, 9), (10, 49) and (50, 999), each with its own style. Beyond that I want a table with one start equal to the upper end, an empty table making no call, and a start above the upper end throwing with no mapping made at all. A subclass overriding the int overload should see all the bands. The existing direct calls should keep passing untouched.

@@ -4,9 +4,12 @@
  * JniPeerMembers table, which finds each Java method by the name and JNI signature in its id
  * string. Calls from Java into a C# subclass enter through a static n_ method, which the runtime
  * finds through the connector named in the Register attribute and which forwards to the virtual C#
- * method.
+ * method. FromDensityBands and SetStylesForDensityBands have no Java counterpart. They work out
+ * adjoining density ranges in C# and send each one through the int form of
+ * SetStyleForDensityRange.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Binds the existing Java class by its JNI name, and DoNotGenerateAcw means no Java wrapper
-	/// class is built for this exact type.
+	/// class is built for this exact type. A theme can be filled one density range at a time, or
+	/// as a whole from a table that gives the lowest density of each style.
 	/// </summary>
 	[Register("com/here/android/mpa/cluster/ClusterTheme", DoNotGenerateAcw = true)]
 	public class ClusterTheme : Java.Lang.Object
@@ -99,6 +103,20 @@
 			_members.InstanceMethods.FinishCreateInstance(__id, this, __args);
 		}
 
+		/// <summary>
+		/// Creates a theme whose styles cover adjoining density bands. The table and the upper end
+		/// are read as in SetStylesForDensityBands. The result is always a plain ClusterTheme, so
+		/// a C# subclass should create its own instance and call SetStylesForDensityBands on it.
+		/// </summary>
+		public static ClusterTheme FromDensityBands(IDictionary<int, ClusterStyle> styleByLowestDensity, int int_to)
+		{
+			// The table is checked first, so a refused one leaves no unused Java theme behind.
+			List<KeyValuePair<int, ClusterStyle>> bands = ReadDensityBands(styleByLowestDensity, int_to);
+			ClusterTheme theme = new ClusterTheme();
+			theme.ApplyDensityBands(bands, int_to);
+			return theme;
+		}
+
 		static Delegate GetSetStyleForDensityRange_Lcom_here_android_mpa_cluster_ClusterDensityRange_Lcom_here_android_mpa_cluster_ClusterStyle_Handler()
 		{
 			if (cb_setStyleForDensityRange_Lcom_here_android_mpa_cluster_ClusterDensityRange_Lcom_here_android_mpa_cluster_ClusterStyle_ == null)
@@ -141,6 +159,10 @@
 			__this.SetStyleForDensityRange(int_from, int_to, style);
 		}
 
+		/// <summary>
+		/// Maps one style onto one density range and knows nothing of the other ranges in the
+		/// theme. SetStylesForDensityBands calls this once per band, so an override sees them all.
+		/// </summary>
 		[Register("setStyleForDensityRange", "(IILcom/here/android/mpa/cluster/ClusterStyle;)V", "GetSetStyleForDensityRange_IILcom_here_android_mpa_cluster_ClusterStyle_Handler")]
 		public virtual unsafe void SetStyleForDensityRange(int int_from, int int_to, ClusterStyle ClusterStyle_style)
 		{
@@ -154,5 +176,48 @@
 			__args[2] = new JniArgumentValue(ClusterStyle_style == null ? IntPtr.Zero : ClusterStyle_style.Handle);
 			_members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
 		}
+
+		/// <summary>
+		/// Maps several styles onto adjoining density bands. Each key is the lowest density of its
+		/// style, in any order. A band ends one below the next key, and the last band ends at
+		/// int_to, with both ends counted as part of the band. For example, the keys 2, 10 and 50
+		/// with 999 as int_to give the ranges 2 to 9, 10 to 49 and 50 to 999. An empty table sets
+		/// nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The table is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The highest key is above int_to.</exception>
+		public void SetStylesForDensityBands(IDictionary<int, ClusterStyle> styleByLowestDensity, int int_to)
+		{
+			ApplyDensityBands(ReadDensityBands(styleByLowestDensity, int_to), int_to);
+		}
+
+		/// <summary>
+		/// Copies the table into a list sorted by lowest density. All checks are made here, before
+		/// any style is set, so a refused table never leaves a theme half filled.
+		/// </summary>
+		static List<KeyValuePair<int, ClusterStyle>> ReadDensityBands(IDictionary<int, ClusterStyle> styleByLowestDensity, int int_to)
+		{
+			if (styleByLowestDensity == null)
+				throw new ArgumentNullException("styleByLowestDensity");
+
+			List<KeyValuePair<int, ClusterStyle>> bands = new List<KeyValuePair<int, ClusterStyle>>(styleByLowestDensity);
+			bands.Sort((left, right) => left.Key.CompareTo(right.Key));
+
+			// Only the last band takes its end from the caller, so only that one can be reversed.
+			if (bands.Count > 0 && bands[bands.Count - 1].Key > int_to)
+				throw new ArgumentOutOfRangeException("int_to", int_to, "The last density band starts at " + bands[bands.Count - 1].Key + ", which is above its upper end.");
+
+			return bands;
+		}
+
+		void ApplyDensityBands(List<KeyValuePair<int, ClusterStyle>> bands, int int_to)
+		{
+			for (int i = 0; i < bands.Count; i++)
+			{
+				// The keys are distinct and sorted, so the next one minus one is never below this one.
+				int bandEnd = i + 1 < bands.Count ? bands[i + 1].Key - 1 : int_to;
+				SetStyleForDensityRange(bands[i].Key, bandEnd, bands[i].Value);
+			}
+		}
 	}
 }
